The photo info panel can get stuck or show the wrong details. If the file cannot be read or parsed, the loading object stays up forever. If the panel is opened for a second file while the first is still being parsed, the first file's details can end up under the second one. A picture without a width also keeps the previous file's panorama answer. The panel should only show details of the file it was last opened for. After a failed parse it should still appear, with the details that parsing supplies left blank, the stored resolution as the fallback, and everything else filled as usual.

The panel does its parsing on a worker thread and hands the outcome over through two shared members, jpi and mIsFinishOpen. OpenPhotoFile reads mFilePath, fills jpi and sets the flag as its last statement. Update sees the flag, clears it and calls GetPhotoInfo. That works when exactly one parse runs and it succeeds. Each of those two assumptions can fail, and the failures look different.

The first failure is an exception. Nothing in OpenPhotoFile catches one, so anything thrown by opening, reading or parsing skips the final assignment. The flag stays false, Update never calls GetPhotoInfo, and the swap from mLodingObj to mScrollViewObj, which sits at the end of GetPhotoInfo, never happens. The comment in the method admits as much.

A large file is enough to trigger it. The length is cast to int before ReadBytes. For a file of 3000000000 bytes the cast gives -1294967296 in the default unchecked context, and ReadBytes rejects a negative count with ArgumentOutOfRangeException. Under the present lines the user looks at the loading object until something else is opened. A file deleted between opening it and asking for its details ends the same way, through the FileStream constructor.

The second failure is overlap. A new thread starts for every opening of the panel, and nothing waits for earlier ones. Suppose file A is big and file B is small, and the panel is opened for A and then for B. B finishes first, its jpi is picked up, and the panel is right. Then A finishes, overwrites jpi and sets the flag again, so GetPhotoInfo runs once more and puts A's dates, camera and coordinates next to native values queried with B's path. Nothing corrects that afterwards. In the other order the panel shows A's data for a moment before B replaces it.

There is also a quieter race at the start of the worker. It reads mFilePath after the thread has begun, once to open the file and once for the name it gives ReadJpeg, so a quick second opening can change the path between the two. The worker should receive its path once, as an argument that belongs to it.

I therefore give every run its own small object holding the path, the parse result and a done mark. The worker writes only to the object it was started with, and the view remembers only the newest one. A late result for A lands in an object that Update no longer looks at, so it disappears without any comparison of paths. Comparing paths would be weaker anyway, because opening the same file twice would make two runs indistinguishable.

I consider joining or aborting the earlier thread and reject both. Joining blocks the main thread for as long as a big read takes, and aborting a thread in the middle of file access is a poor trade for something that can simply be ignored. A lock around jpi would protect the assignment but would not say whose result it is. The cost of my choice is that an abandoned parse still runs to its end and holds its buffer until then, which is what already happens today.

The done mark is volatile because it now carries the hand-over between threads on its own. The worker stores the result first and the mark last, so when Update reads the mark as true the result is visible too. Update then copies the result into jpi and drops the request before it calls GetPhotoInfo, which keeps the existing property that each finished parse fills the fields exactly once.

For failures, the worker catches the exception, passes it to Debug.LogException so the cause is not lost, and sets the mark in a finally block. The result stays null, and null is how the main thread recognises the failure. I also put the stream in a using block, since at present file.Dispose is skipped whenever ReadBytes or ReadJpeg throws.

GetPhotoInfo then has to cope with a null jpi, and this is where most of the rewriting lies. Today the values taken from jpi and those asked of PiFileInfo are interleaved in one long method. Null checks around each group would make it harder to follow, so I split by source. One method fills the dates, camera, coordinates and picture shape, another fills the exposure values, and a third clears all of those. GetPhotoInfo picks between filling and clearing, then does the native queries and the swap itself. The serial and the heading move across because they depend only on mFilePath.

With the 3000000000-byte file, the new lines bring the panel up after the exception. The dates, size, camera, coordinates and exposure fields are blank, the map button is hidden, and the resolution comes from the stored FileWidth and FileHeight, the same fallback already used when a dimension is 0. The native calls now also run for files that failed to parse, which never happened from here before. They probably return empty values for such files, but that deserves a check on a real damaged file.

The picture shape needs one correction of its own. mIsPano is only assigned when jpi.Width is above 0, whereas mProjectionType has an else branch that blanks it. After a 4000 by 2000 picture, a file that parses with width 0 gets a blank projection but still shows the localized info_pano_true text from the file before. Blanking mIsPano ahead of the check gives an empty field in that case, while 4000 by 2000 still yields info_pano_true and 4000 by 3000 still yields info_pano_false.

For files that parse one at a time and have a width, the assigned values and their formatting do not change; only the order of the assignments does, and no field is computed from another. PlayerView keeps a public list of these views, so I leave the public members alone and make the new type and methods private. Each view holds its own newest request, so several views cannot take each other's results.

A test should pin down four things. A path that does not exist ends with the scroll view active, the loading object inactive and the parsed fields empty. Two openings in quick succession, a slow file and then a fast one, leave the fast file's details in place after both threads end. A result with width 0 following a panorama leaves mIsPano empty. An ordinary picture shows the same text as before in every field. The second case is timing-dependent, so the test should hold back the first worker, for instance with a much larger file, and wait for both threads before it looks at the fields.

@@ -1,8 +1,9 @@
 /*
  * Shows a sliding info panel for the file that is currently open in the player. ShowMenu starts
  * the slide-in, shows the loading object and runs OpenPhotoFile on a worker thread. That thread
- * parses the file with ExifReader into jpi and then sets mIsFinishOpen. On the main thread, Update
- * sees the flag, clears it and calls GetPhotoInfo, which fills the fields from jpi and the native
+ * parses the file with ExifReader into its own PhotoRequest and marks it done, also after a failure.
+ * On the main thread, Update takes only the newest request, moves its result to jpi and calls
+ * GetPhotoInfo, which fills the fields from jpi (or clears them if parsing failed) and the native
  * PiFileInfo queries and then swaps the loading object for the scroll view. The stitch-parameter
  * text starts cut to a per-screen-type limit, the fold buttons switch it between cut and full, and
  * the map button opens a web map chosen by IsInsideChina.
@@ -139,16 +140,35 @@
 		}
 	}
 	/// <summary>
-	/// Written by the worker thread in OpenPhotoFile and read on the main thread only after
-	/// mIsFinishOpen is seen.
+	/// Taken from the finished request in Update and used only on the main thread. It is null when
+	/// the file could not be read or parsed.
 	/// </summary>
 	private JpegInfo jpi;
 	public UIFade mToast;
 	/// <summary>
-	/// Hands the result over from the worker thread to Update. It is set last in OpenPhotoFile, so
-	/// jpi is filled before the flag is read.
-	/// </summary>
-	private bool mIsFinishOpen = false;
+	/// One run of the worker thread. Every run writes only to its own request, so a late result
+	/// cannot replace that of a file opened after it.
+	/// </summary>
+	private class PhotoRequest{
+		public readonly string FilePath;
+		/// <summary>
+		/// Stays null when reading or parsing fails.
+		/// </summary>
+		public JpegInfo Info;
+		/// <summary>
+		/// Set last by the worker thread, so Info is filled before the main thread sees it.
+		/// </summary>
+		public volatile bool IsDone;
+
+		public PhotoRequest(string filePath)
+		{
+			FilePath = filePath;
+		}
+	}
+	/// <summary>
+	/// The newest request, or null once its result has been shown. Older requests are ignored.
+	/// </summary>
+	private PhotoRequest mRequest;
 
 	void Awake(){
 		_rectTransfrom = gameObject.GetComponent<RectTransform>();
@@ -181,28 +201,38 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (mIsFinishOpen) {
-			// The flag is cleared first, so each finished parse fills the fields exactly once.
-			mIsFinishOpen = false;
+		if (mRequest != null && mRequest.IsDone) {
+			// The request is dropped first, so each finished parse fills the fields exactly once.
+			jpi = mRequest.Info;
+			mRequest = null;
 			GetPhotoInfo ();
 		}
 	}
 
-	private void OpenPhotoFile()
-	{
-		// Runs on the worker thread, so it touches only the file and jpi and leaves the UI to
-		// Update. If reading or parsing throws, the flag is never set and the panel keeps showing
-		// the loading object.
-		FileStream file=new FileStream(mFilePath, FileMode.Open, FileAccess.Read);
-		BinaryReader  mBufReader= new BinaryReader(file);
-		// The whole file is read into memory in a single call, with its length cast to int.
-		byte[] imageData = mBufReader.ReadBytes((int)file.Length);
-		jpi=ExifReader.ReadJpeg(imageData,HardwareInterfaceManager.getFileNameFromAllPath(mFilePath));
-		file.Dispose();
-		mIsFinishOpen = true;
-	}
-
-	private void GetPhotoInfo(){
+	private void OpenPhotoFile(object state)
+	{
+		// Runs on the worker thread, so it touches only the file and its own request and leaves
+		// the UI to Update. If reading or parsing throws, Info stays null and the request is still
+		// marked done.
+		PhotoRequest request = (PhotoRequest)state;
+		try {
+			using (FileStream file = new FileStream(request.FilePath, FileMode.Open, FileAccess.Read)) {
+				BinaryReader  mBufReader= new BinaryReader(file);
+				// The whole file is read into memory in a single call, with its length cast to int.
+				byte[] imageData = mBufReader.ReadBytes((int)file.Length);
+				request.Info = ExifReader.ReadJpeg(imageData,HardwareInterfaceManager.getFileNameFromAllPath(request.FilePath));
+			}
+		} catch (Exception e) {
+			Debug.LogException (e);
+		} finally {
+			request.IsDone = true;
+		}
+	}
+
+	/// <summary>
+	/// Fills the dates, camera, GPS and picture shape fields from jpi, which must not be null.
+	/// </summary>
+	private void FillShotInfo(){
 		// DateTime.MinValue marks a missing date, which is shown as blank.
 		if (jpi.DateTimeOriginal != DateTime.MinValue) {
 			mCreatTime.text = string.Format("{0:yyyy-MM-dd HH:mm:ss}",jpi.DateTimeOriginal);
@@ -224,9 +254,6 @@
 		}
 		mSize.text = HardwareInterfaceManager.getFileSizeInByte2M(jpi.FileSize);
 		mMoledCamera.text = jpi.Model;
-		// The serial comes from the native library as an ANSI string pointer and is converted
-		// here.
-		mSN.text = Marshal.PtrToStringAnsi (PiFileInfo.getDeviceSN (mFilePath));
 		mMake.text = jpi.Make;
 		mSoftware.text = jpi.Software;
 		mArtist.text = jpi.Artist;
@@ -270,13 +297,9 @@
 			mAltitude.text = "";
 		}
 
-		// The native heading is queried twice: once to test it and once to display it.
-		if (!StringExtension.IsNullOrEmpty (Marshal.PtrToStringAnsi (PiFileInfo.getHeading (mFilePath)))) {
-			mDirection.text = Marshal.PtrToStringAnsi (PiFileInfo.getHeading (mFilePath)) + "°";
-		} else {
-			mDirection.text = "";
-		}
-		// Only an exact 2:1 picture counts; a zero height gives no ratio of 2.
+		// Only an exact 2:1 picture counts; a zero height gives no ratio of 2. Without a width the
+		// field stays blank instead of keeping the previous file's answer.
+		mIsPano.text = "";
 		if (jpi.Width > 0) {
 			mIsPano.text = (float)jpi.Width / jpi.Height == 2 ? 
 						Singleton<LocalizationConfig>.Instance.GetStringByName ("info_pano_true") : 
@@ -290,6 +313,26 @@
 			}
 		} else {
 			mProjectionType.text = "";
+		}
+	}
+
+	private void GetPhotoInfo(){
+		// A failed parse leaves jpi null. Its fields are then cleared, and the native values below
+		// are still shown.
+		if (jpi != null) {
+			FillShotInfo ();
+			FillExposureInfo ();
+		} else {
+			ClearExifInfo ();
+		}
+		// The serial comes from the native library as an ANSI string pointer and is converted
+		// here.
+		mSN.text = Marshal.PtrToStringAnsi (PiFileInfo.getDeviceSN (mFilePath));
+		// The native heading is queried twice: once to test it and once to display it.
+		if (!StringExtension.IsNullOrEmpty (Marshal.PtrToStringAnsi (PiFileInfo.getHeading (mFilePath)))) {
+			mDirection.text = Marshal.PtrToStringAnsi (PiFileInfo.getHeading (mFilePath)) + "°";
+		} else {
+			mDirection.text = "";
 		}
 		mAutoLevel.text = PiFileInfo.GetAutoLevel (mFilePath);
 		string focus = PiFileInfo.GetStitchFocus (mFilePath);
@@ -332,6 +375,17 @@
 			mFlodBtn.gameObject.SetActive (false);
 			mCopyBtn.gameObject.SetActive (false);
 		}
+		mLodingObj.SetActive (false);
+		mScrollViewObj.SetActive (true);
+		// Resets the scroll content's y to 0, so each newly shown file starts at the top of the
+		// list.
+		mScrollViewObj.GetComponent<ScrollRect>().content.localPosition = new Vector3(mScrollViewObj.GetComponent<ScrollRect>().content.localPosition.x,0,mScrollViewObj.GetComponent<ScrollRect>().content.localPosition.z);
+	}
+
+	/// <summary>
+	/// Fills the exposure fields from jpi, which must not be null.
+	/// </summary>
+	private void FillExposureInfo(){
 		mEV.text = jpi.EV.ToString();
 		// ISO, FNumber and ExposureTime show a blank field for 0. ExposureTime also needs the
 		// check because its reciprocal is displayed.
@@ -357,11 +411,33 @@
 		} else {
 			mWB.text = jpi.WB.ToString();
 		}
-		mLodingObj.SetActive (false);
-		mScrollViewObj.SetActive (true);
-		// Resets the scroll content's y to 0, so each newly shown file starts at the top of the
-		// list.
-		mScrollViewObj.GetComponent<ScrollRect>().content.localPosition = new Vector3(mScrollViewObj.GetComponent<ScrollRect>().content.localPosition.x,0,mScrollViewObj.GetComponent<ScrollRect>().content.localPosition.z);
+	}
+
+	/// <summary>
+	/// Blanks every field that FillShotInfo and FillExposureInfo would fill. Only the resolution
+	/// has a fallback, the stored FileWidth and FileHeight.
+	/// </summary>
+	private void ClearExifInfo(){
+		mCreatTime.text = "";
+		mModifyTime.text = "";
+		mResolution.text = PlayerPrefs.GetInt ("FileWidth", 0) + "*" + PlayerPrefs.GetInt ("FileHeight", 0);
+		mSize.text = "";
+		mMoledCamera.text = "";
+		mMake.text = "";
+		mSoftware.text = "";
+		mArtist.text = "";
+		mLatitude.text = "";
+		mLongitude.text = "";
+		mAltitude.text = "";
+		mOpenMapBtn.gameObject.SetActive (false);
+		mIsPano.text = "";
+		mProjectionType.text = "";
+		mEV.text = "";
+		mISO.text = "";
+		mFocalLength.text = "";
+		mFNumber.text = "";
+		mExposureTime.text = "";
+		mWB.text = "";
 	}
 
 	private void OnUnflod(){
@@ -394,7 +470,9 @@
 			mPath.GetComponent<RectTransform>().sizeDelta = new Vector2(400f,(Convert.ToInt32(mFilePath.Length/30f) + 1)*48);
 		}
 		mThread = new System.Threading.Thread(OpenPhotoFile);                                                               
-		mThread.Start();	
+		// Replacing the request makes Update ignore any parse that is still running.
+		mRequest = new PhotoRequest(mFilePath);
+		mThread.Start(mRequest);
 	}
 
 	public void HideMenu(){
